Contact bookkeeping for field reports identifies a contact row only by the owning row's id and the contact usage. Several detail tables share a usage: labor and events both have Employee, and extras and subcontractors both have Subcontractor. When two such rows happen to have the same id, editing one row's contact can overwrite or clear the other's. Deleting a row can also remove contacts that belong to a different table, including when the header row is deleted. Each contact should only be found, changed or removed together with the document it belongs to.

The agent keeps the contact display columns and the PJDocumentContact rows in step. When a contact column changes, HandleContactColumnChanged looks for an existing contact row with the filter "DID = {0} AND DCTYPE = {1}", using the owning row's id and the contact usage. It then deletes, creates or updates that row. When any document row is deleted, its RowDeleting handler calls DeleteDocumentContact with the row's id. That method selects "DID = {0}" and deletes every match. The comments there say so plainly: DDTYPE is not part of the match, and every row with that DID goes "whatever its usage or document type".

The trouble is that the id alone does not say which table owns the contact. Nothing in this class makes the ids of the nine tables unique across tables. The usages also overlap. The labor handler and the event handler both pass ContactUsageEnum.Employee, and the extra handler and the subcontractor handler both pass ContactUsageEnum.Subcontractor. So DID plus DCTYPE can match a contact that belongs to another table.

Here is a concrete case. A labor row with id 7 has Employee "EMP01", stored as a contact row with DID 7, the labor document type and the Employee usage. The user then sets Employee on an event row that also has id 7, to "EMP02". Today the lookup "DID = 7 AND DCTYPE = Employee" finds the labor contact. Exactly one row matches, so its DCID becomes "EMP02". The labor row's contact is silently replaced and the event gets no contact of its own. If the user instead clears the event's Employee, the labor contact is deleted. Deleting the event row goes further: DeleteDocumentContact removes every contact with DID 7, labor contacts included.

The header has the same exposure. header_RowDeleting passes the field report id, and its comment notes that this is the id PreparedBy contacts are stored under. With the current filter, any detail contact whose detail id equals the field report id is also swept away.

The fix is to make the document type part of the identity in both places. HandleContactColumnChanged already receives docType from every caller, so its lookup becomes "DID = {0} AND DDTYPE = {1} AND DCTYPE = {2}". DeleteDocumentContact gets a second argument for the document type and filters on "DID = {0} AND DDTYPE = {1}". Each of the nine RowDeleting handlers then passes the type that matches its table: FieldReportWorkActivity, FieldReportVisitor, FieldReportSubcontractor, FieldReportMaterial, FieldReportLabor, FieldReportExtra, FieldReportEvent, FieldReportEquipment, and FieldReport for the header. DeleteDocumentContact is private, so changing its signature affects no one outside the class. The compiler will flag any handler I forget to update.

I considered filtering on the per-table foreign key columns instead, such as DDFEQID or DDFRLID. That does not work for the header, because a FieldReport contact has only DDFRID, and its DDFRID is not specific to PreparedBy. It also relies on those columns being filled on rows that came from storage, which I would still have to check. DDTYPE is the better key. It is the value the typed row exposes as DDTYPE, and loading probably already uses it to decide which display column a contact belongs to. New rows created in this handler set DDTYPE to the same docType that the lookup now uses, so a contact created here will be found again by the next edit. I assume the filter column is named DDTYPE, just as the existing filter uses DID and DCTYPE; I should check that against the dataset schema.

Making ids unique across tables would also avoid the collision, but the ids are not assigned by this agent. Leaving the matching loose and hoping the ids never coincide is what the current comments already admit to.

Behaviour for well-formed data does not change. An owner whose id collides with no other table's id matches exactly the same rows as before, because its contacts carry its own document type. The rule that more than one match changes nothing stays the same. So does the DataTable.Select default of skipping rows already marked Deleted. Deleting the header now removes only FieldReport contacts with that DID, which in practice means the PreparedBy contact. The header's comment has to say that, and also say that a detail contact sharing the id is left alone.

One edge case: a stored contact row whose DDTYPE disagrees with the table that shows it. If such a row exists, the display column would probably not have been filled from it at load time anyway. The new lookup will not find it, so setting the column creates a proper row next to it instead of reusing it. That seems the safer outcome.

The comments must also stay true. The HandleContactColumnChanged summary should say it keeps one row per owning id, document type and usage. The comment above the lookup should explain why DDTYPE now matters. The DeleteDocumentContact comments should stop claiming that the document type is ignored, and it needs a param line for the new argument.

A test should build a dataset with a labor row and an event row that share an id. It sets Employee on both and checks that two contact rows exist, each with its own DDTYPE and DCID. It then clears the event's Employee and checks that the labor contact survives. Next it deletes the event row and checks the same. A second case gives a detail row the same id as the header, deletes the header, and checks that only the PreparedBy contact is gone. A third case pairs an extra with a subcontractor that share an id, since both use the Subcontractor usage.

@@ -325,27 +325,31 @@
         /// Deletes the document contact.
         /// </summary>
         /// <param name="id">The id.</param>
-        private void DeleteDocumentContact(Double id)  
+        /// <param name="docType">The document type the id belongs to.</param>
+        private void DeleteDocumentContact(Double id, Constants.PJDocumentContact.DocumentTypeEnum docType)
         {
             // Get our target table
             DataTable docContactTable = dataTable.DataSet.Tables[Constants.PJDocumentContact.TableName];
 
-            // Look for the key id
-            DataRow[] rows = docContactTable.Select(string.Format("DID = {0}", id));
+            // Look for the key id within the owning document type. Ids of different document
+            // tables may coincide, so the id alone does not identify the owner.
+            DataRow[] rows = docContactTable.Select(
+                string.Format("DID = {0} AND DDTYPE = {1}", id, (Int16)docType));
 
             // Delete everything we found
             foreach(DataRow row in rows)
             {
-                // Every contact row whose DID equals the id is removed, whatever its usage or
-                // document type.
+                // Every contact row of this owner and document type is removed, whatever its
+                // usage.
                 row.Delete();
             }
         }
 
         /// <summary>
-        /// Keeps one PJDocumentContact row per owning id and contact usage in step with a contact
-        /// column. An empty value deletes the matching row, a value with no row creates one, and a
-        /// value with an existing row updates its DCID. A null cell arrives as an empty string,
+        /// Keeps one PJDocumentContact row per owning id, document type and contact usage in step
+        /// with a contact column. An empty value deletes the matching row, a value with no row
+        /// creates one, and a value with an existing row updates its DCID. A null cell arrives as
+        /// an empty string,
         /// since DBNull converts to String.Empty. When more than one row matches, nothing is
         /// changed.
         /// </summary>
@@ -357,14 +361,16 @@
             // Skipped while PopulateRow copies loaded contacts into the added columns.
             if(!_ignoreContactChange)
             {
-                // The lookup below matches on DID and DCTYPE only. DDTYPE is not part of the
-                // match.
+                // The lookup below matches on DID, DDTYPE and DCTYPE. Usages such as Employee and
+                // Subcontractor are shared by more than one detail table, so the document type
+                // keeps a contact of one table from matching a row with the same id in another.
                 Entities.FieldReportDataSet.PJDocumentContactDataTable documentContactTable = 
                     dataTable.DataSet.Tables[Constants.PJDocumentContact.TableName] as Entities.FieldReportDataSet.PJDocumentContactDataTable;
 
                 /// Get our contact row if it exists.
                 DataRow[] rows = documentContactTable.Select(
-                    string.Format("DID = {0} AND DCTYPE = {1}", id, (Int16)contactUsage));
+                    string.Format("DID = {0} AND DDTYPE = {1} AND DCTYPE = {2}", 
+                        id, (Int16)docType, (Int16)contactUsage));
 
                 /// If the proposed value is empty
                 if(proposedValue.Length == 0)
@@ -502,7 +508,8 @@
         private void workActivity_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             // RowDeleting fires before the row is removed, so its id can still be read here.
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportWorkActivitiesAndProgress.FieldReportWorkActivitiesAndProgressId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportWorkActivitiesAndProgress.FieldReportWorkActivitiesAndProgressId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportWorkActivity);
         }
         
         /// <summary>
@@ -512,7 +519,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void visitor_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportVisitor.FieldReportVisitorId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportVisitor.FieldReportVisitorId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportVisitor);
         }
         
         /// <summary>
@@ -522,7 +530,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void subcontractor_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportSubcontractor);
         }
         
         /// <summary>
@@ -532,7 +541,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void material_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportMaterial.FieldReportMaterialId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportMaterial.FieldReportMaterialId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportMaterial);
         }
         
         /// <summary>
@@ -542,7 +552,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void labor_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportLabor.FieldReportLaborId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportLabor.FieldReportLaborId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportLabor);
         }
         
         /// <summary>
@@ -552,7 +563,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void extra_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportExtraWorkOrderChangeOrder.FieldReportExtraWorkOrderChangeOrderId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportExtraWorkOrderChangeOrder.FieldReportExtraWorkOrderChangeOrderId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportExtra);
         }
 
         /// <summary>
@@ -562,7 +574,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void eventTable_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportEvent.FieldReportEventId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportEvent.FieldReportEventId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportEvent);
         }
         
         /// <summary>
@@ -572,7 +585,8 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void equipment_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReportEquipment.FieldReportEquipmentId]);
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReportEquipment.FieldReportEquipmentId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReportEquipment);
         }
 
         /// <summary>
@@ -582,9 +596,11 @@
         /// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
         private void header_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            // Removes contacts whose DID is the field report id, which is the id PreparedBy
-            // contacts are stored under.
-            DeleteDocumentContact((Double)e.Row[Constants.FieldReport.FieldReportId]);
+            // Removes the FieldReport contacts whose DID is the field report id, which is the id
+            // PreparedBy contacts are stored under. A detail contact that happens to share that
+            // id belongs to another document type and is left alone.
+            DeleteDocumentContact((Double)e.Row[Constants.FieldReport.FieldReportId],
+                Constants.PJDocumentContact.DocumentTypeEnum.FieldReport);
         }
         
         /// <summary>
